Row checking in the risk grid is uneven and tells the user too little. A new row with neither a name nor a post number only complains about the name, so the second gap turns up on the next attempt. A value made of spaces passes as filled in. Clearing the name of an existing risk gives the message about an empty code. We want every missing required cell marked at once, blank text refused everywhere, the name message used for names, and the user taken to a missing cell, even if its column is hidden.

The row check for a new risk reads the name and the post number, tests the name first, and returns as soon as it finds it empty. The post number test is therefore never reached while the name is missing. The user fills in the name, tries to leave the row again, and only then learns that a second cell was required all along. Nothing in the data forces that order, since both values are already read before the first test.

The cell check for existing risks carries its own copy of the same two rules, and the copies have drifted apart. The row check answers an empty name with NameCantBeEmpty, while the cell check answers it with CodeCantBeEmpty. The column is colName in both, so the second text is simply the wrong one. The post number uses PostNumberCantBeEmpty in both places and is fine.

Both checks rest on string.IsNullOrEmpty. Take a new row with three spaces as the name and "12" as the post number. Under the present lines neither test fires, the row stays valid, and CurrentRisk.Id receives a fresh version 7 Guid, which the comment there describes as what makes the row eligible for saving. A risk whose name looks empty in the grid is thereby treated as complete. With a white-space test the same row is refused, the name cell is marked, and the Id is not assigned.

The other example is a new row with both cells empty. Today e.Valid becomes false, colName gets its error, and the method returns with colPostNr untouched. Afterwards e.Valid is false as well, but both columns carry their messages after a single attempt. If the user then enters only the name, the next attempt marks only the post number.

That last step raises the question of old marks. The present row check sets column errors but never removes one, so it depends on the grid to drop the name error once the name is filled. I would rather not lean on that. If each validation pass writes the state of every required column, with a message where it is missing and null where it is not, the marks always match the row as it stands. I also want the mark gone as soon as a filled value is accepted in the cell, not only when the row is left.

The underlying cause is that the knowledge of which columns are required, and what to say about them, is spread over two handlers. I could patch each one, replacing the text, swapping the string test and dropping the early return, but that leaves two copies to drift again. A small list pairing a column with its message, set up once in the constructor after InitializeComponent has created the columns, lets both handlers go by the same rule. A third required column would then be one more entry.

The messages need a little care. Today the resource properties are read at the moment the error is raised. If the list stored plain strings, the text would be fixed when the view is constructed, and a later change of resource culture would no longer show in these errors. Holding a delegate that reads the resource keeps the lookup at the moment of use. For the column type I add an alias beside the existing GridView alias, because that alias suggests a short name from the grid library may clash with another imported namespace.

I keep the different treatment of new and existing rows. In a new row a blank cell must not be refused by the editor, or the user could get stuck in one cell before reaching the next, so the row check remains the gate there. For an existing row the editor remains the gate. Running the row check on existing rows as well would be tempting with a shared list, but it would hold up someone who only wants to change another cell of an older risk that already lacks a post number. That is a stricter rule than the one wanted here.

Marking alone is not quite enough, because the invalid-row handler sets ExceptionMode to NoAction and so the grid stays silent. If a required column is hidden, which a stored or user-made layout can probably cause, its mark is invisible and the user is held in a row without any explanation. So when a new row is refused I make the missing columns visible and move the focus to the first missing one in display order. If the focused cell is itself missing, I leave the focus there, since the user is already at a place that needs input.

The timing of that move matters. The invalid-row event is raised while the grid is still dealing with the attempt to leave the row, for instance because of a click in another row, and the grid may set its own focus afterwards. Posting the move with BeginInvoke lets the grid finish first. The posted work compares the focused row handle with the refused one and does nothing if the user is somewhere else by then. It also reads the missing columns at that point, so it acts on current values.

The invalid-row event can presumably also arise for reasons other than these two columns, such as a failure while the row is being committed. For that reason I move the focus only for new rows, and only when something required is missing. In every other case the handler does what it does now. Since this makes it another user of CurrentRisk without a null check, the remark on that property should mention it.

There are a few value cases to keep straight. The cell check already turns a non-string value into null through the as cast and so treats it as empty, and I keep that reading in one shared test used by both handlers. Text with spaces around real content, such as " 12", is still accepted and is not trimmed, because altering what the user typed is a separate decision. A cell in a column that is not required leaves the editor check untouched, as before.

A test should pin down the pairs of values for a new row: both empty gives two marks and no Id, one empty gives exactly one mark, spaces count as empty, and both filled gives no marks and a non-empty Id. For an existing row it should show that a blank name is refused with NameCantBeEmpty and a blank post number with PostNumberCantBeEmpty. A second attempt after filling one cell should show that the first mark has gone.

The focus behaviour is best tried by hand in the running grid, because it depends on message order. I would leave a new row by clicking another row, by pressing Tab past the last cell, and with the name column hidden. In each case the row should stay current, and the caret position should be a cell that still needs a value. Reordering the columns first would confirm that the display order decides and not the order of the list.

@@ -4,6 +4,9 @@
  * the adding and list-changed handlers. It also sets whether the grid can be edited from the
  * SettingsRisks write right. A new row starts with an empty Id, row validation gives it a real Id
  * once name and post number are filled, and only rows with a non-empty Id are saved on change.
+ * Name and post number are kept in one list of required columns. A refused new row gets all its
+ * gaps marked together and the focus is taken to one of them, while in an existing row the cell
+ * editor refuses a blank value.
  * Deletion, from the menu or the Delete key, asks for confirmation and switches off list-change
  * notifications so that removals never start a save.
  */
@@ -20,6 +23,7 @@
 using Misazo.MeldeVan.Domain.Enums;
 using Misazo.MeldeVan.Localization;
 using Misazo.MeldeVan.Module.Properties;
+using GridColumn = DevExpress.XtraGrid.Columns.GridColumn;
 using GridView = DevExpress.XtraGrid.Views.Grid.GridView;
 using Resources = Misazo.MeldeVan.Controls.Properties.Resources;
 
@@ -28,7 +32,17 @@
 [Localization("141bd3e1-5f26-4347-b1f5-8f78e8390188")]
 public partial class RiskView : UserControlWithProgressBar, IRiskView
 {
+	/// <summary>
+	/// A column that must hold text, with the message for when it does not. The message is a
+	/// delegate, so the resource is read each time the message is shown.
+	/// </summary>
+	private sealed record RequiredColumn(GridColumn Column, Func<string> EmptyText);
+
 	private readonly ILayoutManager _layoutManager;
+	/// <summary>
+	/// Row validation and cell validation both go by this list.
+	/// </summary>
+	private readonly RequiredColumn[] _requiredColumns;
 	/// <summary>
 	/// The constructor sets this field, and WithCommand can replace it later.
 	/// </summary>
@@ -51,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// This is null when there is no current row. The validation and list-change handlers use it
-	/// without a null check.
+	/// This is null when there is no current row. The validation, invalid-row and list-change
+	/// handlers use it without a null check.
 	/// </summary>
 	public Domain.Entities.Risk CurrentRisk => bindSrcRisk.Current as Domain.Entities.Risk;
 
@@ -71,6 +85,13 @@
 		grdvRisk.AddCustomValidator(nameof(Domain.Entities.Risk.UnitName), Unit.GetList().OfType<object>().ToArray(), Resources.UnitDiffersFromUnits);
 		repositoryUnitComboBox.Items.AddRange(Unit.GetList());
 		groupControl1.Text = Properties.Resources.Risks;
+
+		// The columns exist only after InitializeComponent, so the list is built here.
+		_requiredColumns =
+		[
+			new(colName, () => Properties.Resources.NameCantBeEmpty),
+			new(colPostNr, () => Properties.Resources.PostNumberCantBeEmpty)
+		];
 
 		// The delete menu item is always enabled, because the check is simply true.
 		grdvRisk.AddAsyncDeleteMenuItem(() => true, TryDeleteSelectedRisksAsync);
@@ -143,25 +164,16 @@
 
 		if (isAdded)
 		{
-			string? name = (string?)view.GetRowCellValue(e.RowHandle, colName);
-			string? postNr = (string?)view.GetRowCellValue(e.RowHandle, colPostNr);
-
-			if (string.IsNullOrEmpty(name))
+			// All required columns are looked at before the row is refused, so the user sees every
+			// gap at once and not one per attempt.
+			if (MarkMissingColumns(view, e.RowHandle))
 			{
 				e.Valid = false;
-				view.SetColumnError(colName, Properties.Resources.NameCantBeEmpty);
 				return;
 			}
 
-			if (string.IsNullOrEmpty(postNr))
-			{
-				e.Valid = false;
-				view.SetColumnError(colPostNr, Properties.Resources.PostNumberCantBeEmpty);
-				return;
-			}
-
-			// The Id is assigned only after both checks pass, and it is this Id that makes the row
-			// eligible for saving.
+			// The Id is assigned only when no required column is missing, and it is this Id that
+			// makes the row eligible for saving.
 			CurrentRisk.Id = Guid.CreateVersion7();
 		}
 	}
@@ -171,6 +183,12 @@
 		// Keeps the grid from showing its own invalid-row message, while the column errors set
 		// during validation stay visible.
 		e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+
+		// Only new rows are refused for missing columns, so only they need the focus moved.
+		if (CurrentRisk.IsAdded())
+		{
+			FocusMissingColumn((GridView)sender, e.RowHandle);
+		}
 	}
 
 	private void grdvRisk_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
@@ -179,22 +197,93 @@
 
 		bool isAdded = CurrentRisk.IsAdded();
 
-		// For existing rows, an empty Name or PostNr cell is refused. Only the check for the
-		// focused column can apply.
-		if (!isAdded)
-		{
-			if (view.FocusedColumn.Equals(colName) && string.IsNullOrEmpty(e.Value as string))
-			{
-				e.ErrorText = Properties.Resources.CodeCantBeEmpty;
-				e.Valid = false;
-			}
-
-			if (view.FocusedColumn.Equals(colPostNr) && string.IsNullOrEmpty(e.Value as string))
-			{
-				e.ErrorText = Properties.Resources.PostNumberCantBeEmpty;
-				e.Valid = false;
-			}
-		}
+		// Only the rule for the focused column can apply. Other columns are not checked here.
+		RequiredColumn? required = _requiredColumns.FirstOrDefault(r => r.Column.Equals(view.FocusedColumn));
+		if (required == null)
+		{
+			return;
+		}
+
+		bool isBlank = IsBlank(e.Value);
+
+		if (isAdded)
+		{
+			// A new row may be left blank cell by cell, because ValidateRow checks it as a whole.
+			// A filled cell loses its mark right away.
+			if (!isBlank)
+			{
+				view.SetColumnError(required.Column, null);
+			}
+		}
+		else if (isBlank)
+		{
+			// For existing rows, a blank required cell is refused.
+			e.ErrorText = required.EmptyText();
+			e.Valid = false;
+		}
+	}
+
+	/// <summary>
+	/// White space alone counts as blank, and so does a value that is not a string.
+	/// </summary>
+	private static bool IsBlank(object? value)
+	{
+		return string.IsNullOrWhiteSpace(value as string);
+	}
+
+	private List<RequiredColumn> GetMissingColumns(GridView view, int rowHandle)
+	{
+		return _requiredColumns
+			.Where(required => IsBlank(view.GetRowCellValue(rowHandle, required.Column)))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Sets the error of each missing required column and removes it from the filled ones.
+	/// Returns true when at least one is missing.
+	/// </summary>
+	private bool MarkMissingColumns(GridView view, int rowHandle)
+	{
+		List<RequiredColumn> missing = GetMissingColumns(view, rowHandle);
+
+		foreach (RequiredColumn required in _requiredColumns)
+		{
+			view.SetColumnError(required.Column, missing.Contains(required) ? required.EmptyText() : null);
+		}
+
+		return missing.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes the user to the first missing required column in display order.
+	/// </summary>
+	private void FocusMissingColumn(GridView view, int rowHandle)
+	{
+		// Posted, because the grid is still handling the attempt to leave the row and may set the
+		// focus itself afterwards.
+		BeginInvoke(() =>
+		{
+			if (view.FocusedRowHandle != rowHandle)
+			{
+				return;
+			}
+
+			List<RequiredColumn> missing = GetMissingColumns(view, rowHandle);
+
+			// The row cannot be completed while a missing column is hidden, so it is shown again.
+			foreach (RequiredColumn required in missing)
+			{
+				required.Column.Visible = true;
+			}
+
+			// The focus stays where it is when that cell is itself missing.
+			if (missing.Count == 0 || missing.Any(required => required.Column.Equals(view.FocusedColumn)))
+			{
+				return;
+			}
+
+			view.FocusedColumn = missing.OrderBy(required => required.Column.VisibleIndex).First().Column;
+		});
 	}
 
 	private Task grdvRisk_KeyUpAsync(object sender, KeyEventArgs e)
